Once the close watchdog's delays run out, it always aborts a connection close that is still hanging. Aborting a thread stuck inside native driver code can leave the driver in a bad state. Operators need a way to keep the warnings but let such a close finish on its own, with today's behaviour as the default.

When a dedicated connection is still open at Close time, CloseOpenConnectionAsync passes it to a background thread. A watchdog task first waits WatchdogWarningDelay and logs a warning if the thread is alive. It then waits WatchdogAbortDelay and, if the thread is still alive, logs an error and calls closeThread.Abort(). The delays can already be tuned per instance. The abort itself cannot be turned off. Aborting a thread that sits in a native driver call is a blunt tool. Some deployments would rather have a leaked background thread that may still finish than risk driver state left half torn down.

I want an instance option next to the two delay fields, true by default. The watchdog reads it when the abort delay expires, the same way it reads the delays when it runs. When it is false, the watchdog logs an error saying the close timed out and the thread is left running, then returns without calling Abort. Setting WatchdogAbortDelay to a huge value would also avoid the abort in practice, but then the timeout error would never be logged, and operators would lose the one signal that a close is stuck. A separate flag keeps the warning and the error timing unchanged.

The early return is safe. The watchdog's finally still disposes watchDogCts. When the close thread eventually ends, its own finally calls Cancel on the disposed source, and that code already catches ObjectDisposedException. It then disposes the connection and decrements s_activeCloseThreads. If the driver never returns, the thread stays counted as active, which the start and finish trace lines make visible. The method summary and the two comments that promise an abort need mending. A test should pin down that with the flag false and a close that outlasts both delays, Abort is never called, and the thread's success or failure log and counter decrement still happen.

Take the default delays of 30 s and 270 s and a close that returns after 400 s. Today the error "It will be abandoned" is logged at 300 s, and the thread logs "timed out after 5 minutes and was abandoned". With the flag left true the result is identical. With it false, the new error is logged at 300 s, and at 400 s the thread logs "Connection closed - Success" and "close thread finished".

@@ -56,6 +56,12 @@
 		/// affects closes that start later.
 		/// </summary>
 		internal TimeSpan WatchdogAbortDelay = TimeSpan.FromSeconds(270); // 30s + 270s = 300s (5 min)
+		/// <summary>
+		/// When false, the watchdog only logs that a close is still pending after both delays and
+		/// leaves the close thread running instead of aborting it. Read by the watchdog task when
+		/// the abort delay expires, like the delays above.
+		/// </summary>
+		internal bool WatchdogAbortEnabled = true;
 
 		//(USADEV-39116b-1654) Class-counter for close threads still running (for monitoring)
 		private static int s_activeCloseThreads = 0;
@@ -485,7 +491,8 @@
 		/// state (e.g., when the client crashes without a clean shutdown).
 		/// A watchdog thread monitors the operation and logs warnings/errors if it takes too long.
 		/// If the close operation exceeds WatchdogAbortDelay, the thread is aborted to prevent
-		/// indefinite blocking.
+		/// indefinite blocking, unless WatchdogAbortEnabled is false, in which case it is only
+		/// logged and left running.
 		/// </summary>
 		private void CloseOpenConnectionAsync()
 		{
@@ -561,8 +568,9 @@
 
 			// (USADEV-39116b-1689) Watchdog task: monitor the close thread and log warnings.
 			// After WatchdogAbortDelay total (30s + 270s = 5min), abort the thread to prevent
-			// indefinite blocking. This stops the ODBC driver from continuing to leak
-			// SQLFreeStmt calls for orphaned prepared statement handles.
+			// indefinite blocking unless WatchdogAbortEnabled is false. This stops the ODBC
+			// driver from continuing to leak SQLFreeStmt calls for orphaned prepared statement
+			// handles.
 			Task.Run(async () =>
 			{
 				try
@@ -570,7 +578,7 @@
 					// Timeline: if the close finishes at 10 s, Cancel makes this Delay throw and
 					// nothing is logged; if it finishes at 100 s, one warning is logged at 30 s;
 					// if it is still running at 300 s, an error is logged and the thread is
-					// aborted.
+					// aborted, or left running when WatchdogAbortEnabled is false.
 					await Task.Delay(WatchdogWarningDelay, watchDogCts.Token);
 					if (closeThread.IsAlive)
 					{
@@ -580,6 +588,12 @@
 						await Task.Delay(WatchdogAbortDelay, watchDogCts.Token);
 						if (closeThread.IsAlive)
 						{
+							if (!WatchdogAbortEnabled)
+							{
+								Logger.Log(LogType.error, clientId, connId,
+									"Database - Connection close timed out after 5 minutes. Abort is disabled; the close thread is left running");
+								return;
+							}
 							Logger.Log(LogType.error, clientId, connId,
 								"Database - Connection close timed out after 5 minutes. It will be abandoned");
 #pragma warning disable SYSLIB0006 // Thread.Interrupt/Abort obsolete in .NET 5; needed for .NET Framework
